On the add-person page, choosing a role fills only the thin ring around that role's icon with blue. The name underneath keeps the same text color whether or not the role is chosen, so someone reading the names has to look back at the icons to see which role is active. The name of the chosen role should appear in the same blue as its ring, and return to its usual color once the role is no longer selected. The icon background, the tap behaviour and the tile layout should stay as they are.

Each role tile is a frame holding the icon, with a name label below it. The item's IsSelected flag drives two data triggers on the frame: one puts BlueColor behind the icon when the flag is true, the other puts Color.Transparent there when it is false. The image is 48 units inside a 56-unit frame, so what the user sees of that blue is a 4-unit ring.

The label takes no part in this. It binds its opacity to OpacityValue and its text to Name, and nothing on it reads IsSelected. The view model may well dim the unselected roles through OpacityValue, but that would be a difference in strength and not a clear mark, and the template cannot rely on it. The missing piece is a reaction to IsSelected on the label itself.

The obvious way is a third trigger of the same shape, written out next to the label. The two existing ones already repeat the same eleven lines and differ only in the value they match and the color they set, so a third copy would make the template mostly trigger plumbing. I prefer a small private helper, AddSelectionTrigger, that takes the element, the state to match, the property and the value, and attaches the trigger. The frame's two triggers become two calls to it and the label needs one more. The helper uses the element's own runtime type as the trigger's target type, which is Frame for the frame and Label for the label, so the frame's triggers keep the target they have now.

I also considered binding the label's TextColor through a converter, or having the view model expose a color. The first needs a new type for a yes-or-no choice, and the second moves styling into the view model while the frame keeps its styling here. Triggers on IsSelected are already how this template expresses selection, so the label should follow. The color should also be the very same one, so I look up BlueColor once per tile and pass that value to both the frame and the label. If the resource changes, ring and name change together.

The label needs only the selected case. When a data trigger stops matching, Xamarin.Forms takes its setter back and the property returns to the value it had before. I don't want a second trigger with a fixed "normal" color, because that would override whatever color the label normally has. The frame keeps both of its triggers, since its unselected state is explicitly transparent. I am leaving bold text out on purpose: bold glyphs are usually wider, so a long name could wrap differently when tapped and move the tiles around it.

Take an item named "Nurse" with IsSelected true. Today the frame background is BlueColor and the label text stays in its ordinary color; afterwards both are BlueColor. When another role is chosen and the flag turns false, the frame goes to Color.Transparent as it does now, and the label drops the blue and gets its ordinary color back. An item that starts with IsSelected false looks the same before and after, because the label's trigger never matches.

The trigger values stay the strings "True" and "False", with the helper choosing between them from a bool, so the comparison against IsSelected works as it does today. Returning to the ordinary color depends on the item raising a change notification for IsSelected; the frame already needs that to lose its blue, so it is probably in place. The page's constructor passes the result of CreateRoleTypeTemplate to RoleTypesLayout, and that method keeps its name and return type, so nothing there has to change. The comment at the top of the file says the flag switches only the frame background, so it has to mention the name color as well.

A test should create the template's content with an item whose IsSelected is true and check that the frame's background and the label's TextColor both equal BlueColor. It should then set the flag to false and check that the background is transparent and the label has the TextColor it had before selection. Selecting the item again should bring both blues back, which guards against a trigger that works only once. Contrast of the blue text against the page background is worth a look on a device in each theme the app supports.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for the role choices: each item becomes a tile with a round icon frame
  * above a name label. Tapping a tile sends that item to the page view model's
- * SelectUserRoleCommand, and the item's IsSelected flag switches the frame background through data
- * triggers.
+ * SelectUserRoleCommand, and the item's IsSelected flag switches the frame background and the color
+ * of the name through data triggers.
  */
 using System.Collections.Generic;
 using callerio.biOnyx.Mobile.Common.Pages;
@@ -50,29 +50,9 @@
 
             // The two triggers cover both states, so a deselected tile goes back to a transparent
             // background instead of staying blue.
-            var selectedTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = FindStaticResource("BlueColor")
-            });
-            frame.Triggers.Add(selectedTrigger);
-
-            var unselectedTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "False"
-            };
-            unselectedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = Color.Transparent
-            });
-            frame.Triggers.Add(unselectedTrigger);
+            var selectedColor = FindStaticResource("BlueColor");
+            AddSelectionTrigger(frame, true, VisualElement.BackgroundColorProperty, selectedColor);
+            AddSelectionTrigger(frame, false, VisualElement.BackgroundColorProperty, Color.Transparent);
 
             // A 48-unit image inside the 56-unit frame leaves a 4-unit ring where the selected
             // background shows.
@@ -97,10 +77,32 @@
             };
             label.SetBinding(VisualElement.OpacityProperty, new Binding(nameof(RoleTypeViewModel.OpacityValue)));
             label.SetBinding(Label.TextProperty, new Binding(nameof(RoleTypeViewModel.Name)));
+            // One trigger is enough here: when it stops matching, the label gets back the text color
+            // it had before.
+            AddSelectionTrigger(label, true, Label.TextColorProperty, selectedColor);
             layout.Children.Add(label);
 
             return layout;
         });
+    }
+
+    /// <summary>
+    /// Attaches a trigger that sets one property of the element while the item's IsSelected flag
+    /// has the given state.
+    /// </summary>
+    private static void AddSelectionTrigger(VisualElement element, bool isSelected, BindableProperty property, object value)
+    {
+        var trigger = new DataTrigger(element.GetType())
+        {
+            Binding = new Binding("IsSelected"),
+            Value = isSelected ? "True" : "False"
+        };
+        trigger.Setters.Add(new Setter
+        {
+            Property = property,
+            Value = value
+        });
+        element.Triggers.Add(trigger);
     }
 
     /// <summary>
